Boxes can only lose health one point at a time, through a ball collision. Power-ups or other hazards that should knock off several points at once have no way to do it. Boxes need a way to take any amount of damage that behaves exactly like a ball hit.

Today all damage logic sits inside OnCollisionEnter2D. When something tagged "Ball" touches the box, it plays the hit sound and decrements health by exactly one. It then refreshes healthText. If health has reached zero or below, it hides the SpriteRenderer and calls BoxesManager.instance.BoxDie with startHealth. Otherwise it calls ColorCheck to move the box into its new colour band. Because the only way in is a physics contact with a ball, nothing else in the game can hurt a box. The Health setter is no substitute: it also overwrites startHealth, which is what BoxesManager is told when the box dies.

I want a single public entry point that removes an arbitrary number of points and runs the same text, colour and death handling. The collision handler then becomes a caller of it with an amount of one, so there is one copy of the logic instead of two. I considered an inspector field for damage per hit on the box. That is the wrong place for it, because the amount belongs to whatever deals the damage, not to the box. Sound stays in the collision handler, since a non-ball source should probably choose its own feedback.

Amounts of zero or less are ignored. A negative amount would otherwise heal the box without touching startHealth, and could push it into an unexpected colour band. I am not clamping health at zero. The existing one-point path can already go negative on a box that has died but is still being touched, and I do not want to change what that path shows or how often BoxDie runs. A test should pin three things: a ball contact still moves Health 10 to 9, which is the existing expectation; a larger amount jumps straight into the right band; and zero changes nothing.

Take a box whose Health is set to 10. A ball contact still leaves 9, with text "9" and colour "#009EF5". Calling the new method with 3 leaves 7, which is in the same under-10 band. Calling it with 15 gives -5 and triggers BoxDie with startHealth 10, exactly as ten ball hits plus overshoot would.

@@ -55,6 +55,30 @@
     }
 
     /// <summary>
+    /// Remove (int) amount points of Health, exactly as ball contacts do.
+    /// Amounts of 0 or less are ignored. At 0 the sprite is hidden and
+    /// BoxesManager gets the starting health.
+    /// </summary>
+    public void TakeDamage(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        health -= amount;
+        healthText.text = health.ToString();
+        if (health <= 0)
+        {
+            GetComponent<SpriteRenderer>().enabled = false;
+            BoxesManager.instance.BoxDie(gameObject, startHealth);
+        }
+        else
+        {
+            ColorCheck();
+        }
+    }
+
+    /// <summary>
     /// Set Box's Health to (int) value
     /// </summary>
     public int Health
@@ -89,20 +113,8 @@
         if (collision.gameObject.tag == "Ball")
         {
             SoundController.control.PlayClipOncePerTime(hitSound, 0.03f);
-            // Each ball contact removes exactly one point. At 0 the sprite is hidden and
-            // BoxesManager gets the starting health.
-            health--;
-            healthText.text = health.ToString();
-            if (health <= 0)
-            {
-                GetComponent<SpriteRenderer>().enabled = false;
-                BoxesManager.instance.BoxDie(gameObject, startHealth);
-            }
-            else
-            {
-                ColorCheck();
-            }
-            
+            // Each ball contact removes exactly one point.
+            TakeDamage(1);
         }
     }
 
